UstawieniaUzytkownika is marked [Serializable], but a binary formatter cannot write it. The project settings, view settings and resources are held as XML documents, which the formatter rejects, so anything that reaches a user's settings fails with them.

Settings should survive serialization and come back usable, with the same logout time and the same XML content in all three documents. An empty document should come back empty and a missing one should stay missing. Reading and writing the documents, and the text forms used for the database mapping, should behave as they do today.

The class carries the [Serializable] attribute, which promises that a formatter can write every instance field. Three of those fields, _UstawieniaProjektu, _UstawieniaWidok and _Zasoby, are of type XmlDocument, and the framework does not mark that type as serializable. Each is initialised to a new document, so even a freshly constructed object holds three values that the formatter refuses. The promise is broken for every instance unless somebody has set all three documents to null.

The effect is wider than this one class. Uzytkownik keeps a field of type UstawieniaUzytkownika, so a formatter that walks a user object with its settings loaded runs into the same three documents. A user object is probably the thing somebody wants to put in out-of-process session state or a distributed cache, and there the failure would surface far from its cause.

The class already knows how to turn its documents into text. The Hbm properties return OuterXml and accept a string back, because the database mapping needs a plain string. Serialization needs the same conversion at a different moment, so I want to reuse that rule and not invent a second representation. The stored database text must not move at all, and it does not: the getters stay as they are and the setters keep the same steps.

The plan is to exclude the three documents from serialization with [NonSerialized] and to give the formatter three private string fields in their place. A method marked [OnSerializing] fills the strings just before the fields are read, and one marked [OnDeserialized] builds the documents again afterwards. Both are private, so the public surface of the class does not grow and a mapping that relies on virtual public members has nothing new to object to.

The obvious alternative is to keep only strings in the fields and parse on demand. That would break the document properties: UstawieniaProjektu hands out the live XmlDocument, and a caller may change nodes in it and expect UstawieniaProjektuHbm to reflect the change. The document has to remain the source of truth, with the text taken from it at the last moment. Implementing ISerializable is the other candidate, but it takes over the writing of the whole object, including whatever ObiektTrwaly holds, and I would need that base class to cooperate. Callbacks leave the inherited fields and the logout time to the formatter.

The loading steps are currently written out in each Hbm setter: clear the document, set XmlResolver to null, and call LoadXml unless the value is null or empty. Restoring would be a further place that needs them. I move them into one private method, WczytajDokument, and let the three setters call it. The order of the steps is the same, so a malformed value still throws XmlException after the old content is gone, and the setter still refills the existing document object, so a reference obtained earlier keeps seeing the new content.

Take an object with CzasWylogowania set to 600 and Zasoby loaded from <a><b/></a>. Under the present lines, BinaryFormatter throws SerializationException when it meets the XmlDocument type, and nothing useful is written. Under the new lines, _ZasobyZapis receives <a><b /></a>, which is how OuterXml writes an empty element. The formatter stores that string along with 600, and the restored object has a Zasoby document whose OuterXml is again <a><b /></a>.

A fresh object is the second case worth tracing. Its three documents have no nodes, so OuterXml is the empty string for each. Today that object fails in exactly the same way as a filled one. With the callbacks, the copies are empty strings, OdtworzDokument creates a new document, and WczytajDokument skips LoadXml because there is nothing to parse. The result is three empty documents that can be filled as usual, not three nulls.

Null needs its own treatment because the document setters accept it. PobierzZapis returns null for a null document, and OdtworzDokument leaves the field null when the copy is null. Null and empty therefore stay distinct across the round trip. This matters because the formatter does not run field initialisers or constructors when it creates the object: without the restoring callback, every excluded document would come back as null.

OdtworzDokument also returns an existing document untouched. A binary formatter never presents one, but some other serializers build the object through its constructor, fill its public properties and then still honour the [OnDeserialized] attribute. In that situation the private copies are null while the documents are already good, and replacing them with null would destroy data that has just arrived. The check on dokument costs one condition and makes the callback harmless there.

I do not clear the copies once serialization ends. They are overwritten each time a formatter starts, and only the restoring method reads them, so an outdated copy cannot leak into behaviour. Clearing them would open a window in which two simultaneous serializations of one object lose data, because one could null a string before the other has read it. The price is that the text stays in memory next to the document, which I accept for settings of ordinary size.

Some limits remain. Restoring parses with a default XmlDocument, so whitespace between elements that a caller preserved with PreserveWhitespace is not kept, and neither is that flag. A document holding only a comment and no root element can be written but fails in LoadXml on return. Passing the same text through the Hbm setters has both effects already, so I keep one rule for both paths. ObiektTrwaly and Uzytkownik must themselves be serializable for the whole graph to pass; that is probably so, but it still has to be checked.

A test should send an object through a BinaryFormatter and a memory stream and compare all three Hbm strings and CzasWylogowania. It should cover filled documents, a fresh object, and one document set to null beside two that are not. It should also change a node in place before serializing, to show that the copy is taken late, and assign a new value through an Hbm setter after restoring, to show that the rebuilt document is usable. A last case should hold a document reference, assign through the Hbm setter and confirm that the reference sees the new content.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Xml;
 using com.qualelix.System7.Obiekt;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Ustawienia użytkownika
+    /// The XML documents are serialized as text and rebuilt when the object is restored.
     /// </summary>
     [Serializable]
     public class UstawieniaUzytkownika : ObiektTrwaly
@@ -18,9 +20,20 @@
         /// Default logout time is 300; the validator below accepts 0 up to but not including 10000.
         /// </summary>
         private int _CzasWylogowania = 300;
+        // XmlDocument cannot be serialized, so the formatter skips the documents and carries
+        // the text copies below in their place.
+        [NonSerialized]
         private XmlDocument _UstawieniaProjektu = new XmlDocument();
+        [NonSerialized]
         private XmlDocument _UstawieniaWidok = new XmlDocument();
+        [NonSerialized]
         private XmlDocument _Zasoby = new XmlDocument();
+
+        // Text copies of the documents, refreshed at the start of every serialization and read
+        // only when the object is restored. A null copy stands for a null document.
+        private string _UstawieniaProjektuZapis;
+        private string _UstawieniaWidokZapis;
+        private string _ZasobyZapis;
 
         #endregion
 
@@ -36,6 +49,62 @@
 
         public UstawieniaUzytkownika()
         {
+        }
+
+        #endregion
+
+        #region Serializacja
+
+        /// <summary>
+        /// Takes the text copies of the documents just before the formatter reads the fields.
+        /// </summary>
+        [OnSerializing]
+        private void PrzygotujZapis(StreamingContext context)
+        {
+            _UstawieniaProjektuZapis = PobierzZapis(_UstawieniaProjektu);
+            _UstawieniaWidokZapis = PobierzZapis(_UstawieniaWidok);
+            _ZasobyZapis = PobierzZapis(_Zasoby);
+        }
+
+        /// <summary>
+        /// Rebuilds the documents from their text copies. The formatter runs no constructor or
+        /// field initializer, so without this step the documents would stay null.
+        /// </summary>
+        [OnDeserialized]
+        private void OdtworzDokumenty(StreamingContext context)
+        {
+            _UstawieniaProjektu = OdtworzDokument(_UstawieniaProjektu, _UstawieniaProjektuZapis);
+            _UstawieniaWidok = OdtworzDokument(_UstawieniaWidok, _UstawieniaWidokZapis);
+            _Zasoby = OdtworzDokument(_Zasoby, _ZasobyZapis);
+        }
+
+        private static string PobierzZapis(XmlDocument dokument)
+        {
+            return dokument == null ? null : dokument.OuterXml;
+        }
+
+        private static XmlDocument OdtworzDokument(XmlDocument dokument, string zapis)
+        {
+            // A serializer that uses the constructor and the properties has already
+            // delivered the document; it must not be replaced.
+            if (dokument != null || zapis == null)
+                return dokument;
+
+            XmlDocument odtworzony = new XmlDocument();
+            WczytajDokument(odtworzony, zapis);
+            return odtworzony;
+        }
+
+        /// <summary>
+        /// Clears the document and loads the given text into it; null or empty text leaves the
+        /// document empty.
+        /// </summary>
+        private static void WczytajDokument(XmlDocument dokument, string xml)
+        {
+            dokument.RemoveAll();
+            dokument.XmlResolver = null;
+            if (!String.IsNullOrEmpty(xml))
+                dokument.LoadXml(xml);
         }
 
         #endregion
@@ -77,10 +146,7 @@
             get { return _UstawieniaProjektu.OuterXml; }
             set
             {
-                _UstawieniaProjektu.RemoveAll();
-                _UstawieniaProjektu.XmlResolver = null;
-                if (!String.IsNullOrEmpty(value))
-                    _UstawieniaProjektu.LoadXml(value);
+                WczytajDokument(_UstawieniaProjektu, value);
             }
         }
 
@@ -96,10 +162,7 @@
             get { return _UstawieniaWidok.OuterXml; }
             set
             {
-                _UstawieniaWidok.RemoveAll();
-                _UstawieniaWidok.XmlResolver = null;
-                if (!String.IsNullOrEmpty(value))
-                    _UstawieniaWidok.LoadXml(value);
+                WczytajDokument(_UstawieniaWidok, value);
             }
         }
 
@@ -127,10 +190,7 @@
             get { return _Zasoby.OuterXml; }
             set
             {
-                _Zasoby.RemoveAll();
-                _Zasoby.XmlResolver = null;
-                if (!String.IsNullOrEmpty(value))
-                    _Zasoby.LoadXml(value);
+                WczytajDokument(_Zasoby, value);
             }
         }
 
